The five protected Raise methods in RemoteProcessBase (process available, starting, exit, error and message received) each carry their own copy of the code that hands every subscriber separately to the asynchronous invoker. Only a comment on the first one says that the others follow the same pattern, so a change to how subscribers are notified has to be made five times and can easily drift. That dispatch rule should live in one place, explained there. Event names, method signatures, event arguments, the sender, the order of hand-off and the behaviour with no subscribers must all stay the same.

Every Raise method here does the same job. It copies the event's delegate into a local, returns if that is null, takes the invocation list, and passes each entry to SafeDelegate.InvokeAsync with this as the sender and an argument object. Three of them pass EventArgs.Empty. The other two build an ErrorEventArgs or a RemoteMessageEventArgs first and pass that instead. Apart from the event and the argument, the bodies are identical.

The weakness is that a deliberate decision is spelled out five times. Handing over each subscriber separately, rather than invoking the multicast delegate, is a choice someone could undo by accident in one method and not in the others. The summary on RaiseProcessAvailable admits this: it describes the rule and then says the other methods follow the same pattern. A reader who lands on RaiseProcessExit gets no such hint, and nothing enforces the claim.

I want one private method that owns the loop and the explanation, with the five protected methods reduced to naming their event and their argument. InvokeSubscribers takes the delegate and the event argument, does nothing for a null delegate, and otherwise walks the invocation list and calls SafeDelegate.InvokeAsync exactly as the copies do. Typing the first parameter as Delegate is enough, because GetInvocationList is defined there, and it lets plain EventHandler and the generic handlers share the same path without a type parameter.

The second parameter is EventArgs. Both argument classes are used as the type argument of EventHandler, and they are almost certainly derived from EventArgs, as the naming and the usual convention suggest; a compile settles that. The object handed on is the same instance either way, so a subscriber still receives its ErrorEventArgs or RemoteMessageEventArgs with its real type. SafeDelegate.InvokeAsync probably takes its trailing arguments as plain objects, so the wider static type should make no difference to it, but that is worth a glance too.

The null check deserves some care. For the three events without data I can pass the event field straight to the shared method. The field is read once when the argument is evaluated, and delegates are immutable, so a subscriber that detaches at that moment cannot turn the value null between the check and the loop. That is the same protection the local variable gives today.

For RaiseProcessError and RaiseMessageReceived I keep the local and the early return. Today neither builds its argument object when nobody is subscribed, and moving the construction in front of the only check would change that. It would cost an allocation for every unobserved message, and any exception from those constructors would appear where there is none now. The guard in these two therefore overlaps slightly with the one in the shared method, which I accept, since its purpose there is to skip creating the argument.

Another option would be to share more by passing a factory for the argument, so that all five become single calls. That would need a delegate and a closure over the error or the message just to save two short lines in two methods, and it would read worse than the guard does. Going the other way and leaving the null check in all five callers would keep a piece of the repetition for no gain, so the shared method tolerates null.

Two cases show that results hold. Suppose ProcessAvailable has two handlers, A and B, attached in that order. Now, RaiseProcessAvailable gets a list of two and calls InvokeAsync for A and then for B, each with this and EventArgs.Empty. Afterwards it passes the same delegate to InvokeSubscribers, which makes the same two calls in the same order with the same values. If ProcessError has no handler, RaiseProcessError returns at its null check both before and after, with no ErrorEventArgs created; if ProcessExit has none, the null reaches the shared method and returns there with no call made.

The names and signatures of the protected methods have to stay, because subclasses may call them. RemoteProjectProcess derives from this class, overrides OnMessageReceived and calls the base version, so it depends on messages still being raised as they are. Keeping the new method private means it adds nothing to what subclasses see. The summary moves with the loop, and its sentence about the other methods following the same pattern becomes a statement that all of them go through this one.

A test should use a small subclass that exposes the Raise methods. It should check that two subscribers on one event are each notified once with the process object as sender, that the error and message events deliver the very exception and message passed in, and that raising each of the five events with no subscriber completes quietly. Since delivery is asynchronous, it should wait on a signal from the handlers rather than assert straight after the call.

@@ -88,51 +88,23 @@
 
 		public event EventHandler ProcessAvailable;
 
-		/// <summary>
-		/// Each subscriber is handed to SafeDelegate.InvokeAsync separately instead of invoking the
-		/// multicast delegate. The other Raise methods in this class follow the same pattern.
-		/// </summary>
 		protected void RaiseProcessAvailable()
 		{
-			EventHandler handler = this.ProcessAvailable;
-			if (handler == null) return;
-
-			var invokes = handler.GetInvocationList();
-
-			foreach (var invoke in invokes)
-			{
-				SafeDelegate.InvokeAsync(invoke, this, EventArgs.Empty);
-			}
+			this.InvokeSubscribers(this.ProcessAvailable, EventArgs.Empty);
 		}
 
 		public event EventHandler ProcessStarting;
 
 		protected void RaiseProcessStarting()
 		{
-			EventHandler handler = this.ProcessStarting;
-			if (handler == null) return;
-
-			var invokes = handler.GetInvocationList();
-
-			foreach (var invoke in invokes)
-			{
-				SafeDelegate.InvokeAsync(invoke, this, EventArgs.Empty);
-			}
+			this.InvokeSubscribers(this.ProcessStarting, EventArgs.Empty);
 		}
 
 		public event EventHandler ProcessExit;
 
 		protected void RaiseProcessExit()
 		{
-			EventHandler handler = this.ProcessExit;
-			if (handler == null) return;
-
-			var invokes = handler.GetInvocationList();
-
-			foreach (var invoke in invokes)
-			{
-				SafeDelegate.InvokeAsync(invoke, this, EventArgs.Empty);
-			}
+			this.InvokeSubscribers(this.ProcessExit, EventArgs.Empty);
 		}
 
 		public event EventHandler<ErrorEventArgs> ProcessError;
@@ -142,14 +114,7 @@
 			EventHandler<ErrorEventArgs> handler = this.ProcessError;
 			if (handler == null) return;
 
-			var e = new ErrorEventArgs(error);
-
-			var invokes = handler.GetInvocationList();
-
-			foreach (var invoke in invokes)
-			{
-				SafeDelegate.InvokeAsync(invoke, this, e);
-			}
+			this.InvokeSubscribers(handler, new ErrorEventArgs(error));
 		}
 
 		public event EventHandler<RemoteMessageEventArgs> MessageReceived;
@@ -159,11 +124,19 @@
 			EventHandler<RemoteMessageEventArgs> handler = this.MessageReceived;
 			if (handler == null) return;
 
-			var e = new RemoteMessageEventArgs(remoteMessage);
-
-			var invokes = handler.GetInvocationList();
-
-			foreach (var invoke in invokes)
+			this.InvokeSubscribers(handler, new RemoteMessageEventArgs(remoteMessage));
+		}
+
+		/// <summary>
+		/// Each subscriber is handed to SafeDelegate.InvokeAsync separately instead of invoking the
+		/// multicast delegate. All Raise methods in this class go through here. A null handler,
+		/// meaning no subscribers, is ignored.
+		/// </summary>
+		private void InvokeSubscribers(Delegate handler, EventArgs e)
+		{
+			if (handler == null) return;
+
+			foreach (var invoke in handler.GetInvocationList())
 			{
 				SafeDelegate.InvokeAsync(invoke, this, e);
 			}
